When a calculator request has several configuration mistakes, the API reveals them one at a time. A rate-over-time request missing both its date column and its filter only hears about the date. Cases by category never mentions a blank category column, and root cause accepts blank entries in its input column list without a local check.

Please make create and update for these three calculators answer with one 400 that names every missing or blank column, including which list entry is blank. Requests with a single mistake that is already caught should keep today's wording, and valid requests should behave as before.

The rate-over-time validator stops at the first thing it dislikes. It tests DateAttributeName, returns a Build400 result if the name is blank, and only afterwards looks at AttributeFilter. Its own summary says that a request missing both reports only the date error. For someone assembling a configuration by hand or from a script, that means fixing one field, sending again, and then learning about a second field that was wrong all along.

The cases-by-category validator has a different gap. It requires a non-blank DateAttributeName and nothing else, and its summary states outright that CategoryColumnName is not checked. A calculator that splits cases by the values of a category column has nothing to split on when that name is blank, so the column is as essential as the date. Today such a request gets null from the validator and carries on to mapping and the shared helper.

Root cause has no local check at all; the comment above its create call says so. The column collector's summary describes one entry per InputColumnNames element, with the path built from the index, and an empty result when AutoInput is on or the array is null. A blank element is therefore probably passed along as a column reference with an empty name. The shared helper probably rejects it later as an unknown column, but I would have to check that there.

These are one problem seen from three sides: the local checks should tell the caller everything that is wrong with the named columns in one go. So each validator should gather its complaints in a list and turn the list into a single answer at the end. An empty list means null, which is what the endpoints already read as permission to continue, so the early-return pattern around the validators needs no new shape.

I want the conversion from list to answer in one place, because three validators would otherwise each repeat the same title, the same INVALID_CONFIGURATION code and the same empty test. A small private method, CombineConfigurationProblems, does that. It returns null for no problems and otherwise calls Build400 with the sentences joined by a single space. The existing messages end in a full stop, so the joined text reads as ordinary prose.

An alternative is a structured list of errors inside the problem body, keyed by field. I am leaving that out. Build400 takes a title, a detail and a code, and whatever else it puts in the body is decided elsewhere, so adding a key from here could collide with something. Each message already starts with the request path of the field it concerns, so a reader can find the faulty field from the detail text alone.

Existing wording matters, since a client may show the detail or compare it. With exactly one complaint, joining yields that sentence unchanged, so a request that fails today only on its date, or only on its filter, gets the same title, detail and code as before. What changes is the case of several complaints, where the detail grows, and the cases that had no local complaint until now.

Take a rate-over-time request whose dateAttributeName is two spaces and whose attributeFilter is absent. Under the present lines the detail holds only the text beginning "dateAttributeName is required." and the filter is never examined. Under the new lines the detail holds that same text, then a space, then the text beginning "attributeFilter.columnName is required." If the caller supplies the date but still no filter, both versions give just the filter sentence.

For cases by category, consider dateAttributeName "OrderDate" with an empty categoryColumnName. At present the validator returns null. With the new check it returns a 400 whose detail says that categoryColumnName is required. I keep the date check first, so a request missing both still opens with the sentence it gets today, followed by the category one. The date message also mentions dateActivityName; neither check looks at that field, and I leave it so.

Root cause needs more care about what counts as wrong. I only inspect the list when AutoInput is off and the array is present, the same condition the collector's summary describes. With AutoInput on, the listed names are not collected, so complaining about them would refuse requests that work now. An absent list with AutoInput off also passes: I cannot tell from here whether the mapper gives that a meaning, and a new refusal there might break a caller who relies on it.

Repeated names are another temptation. A list naming "Region" twice is redundant, but it is not clearly an error, so I leave it alone. The validator deals with blank entries only. For AutoInput false with "Region", an empty string, "Priority" and a single space, today nothing local objects. The new lines report inputColumnNames[1] and inputColumnNames[3], each in its own sentence, using the zero-based path style the collector's summary already shows.

Both root cause endpoints must run the check, otherwise an update could store a list that creation refuses. In each of them it sits after shouldSkipExecute is computed and before the call that takes the mapped configuration as an argument, so a refused request never reaches the mapper. The methods return a task without being async, so the refusal is wrapped with Task.FromResult. The default of true for an omitted skipExecute is untouched.

Several comments become wrong and have to follow: the file summary that names only two calculators with local validators, the line calling the date the only required column for cases by category, the update comment that speaks of a date check, the validator summaries, and the root cause remark that no local validation runs. For callers, the new refusals may also replace a later rejection from the shared helper, probably with a different status, so a blank category or list entry now reliably means 400.

Tests should pin the combined detail for a rate request missing both fields, with the date sentence first, and the unchanged detail when only one is missing. For cases by category they should cover a blank category alone and together with a blank date. For root cause they should check the reported indexes on create and on update, and that blank entries pass this check when AutoInput is on. A fully valid request for each calculator should still get through to the shared helper.

@@ -4,9 +4,10 @@
  * causal analysis. Each endpoint maps its request DTO into a stored configuration through
  * CalculatorMappers, builds a title string from the DTO, gathers the column references the DTO
  * names, and hands all of it to the shared CreateTypedCalculator or ReplaceCalculatorConfiguration
- * helpers together with a route segment and a block type string. Rate-over-time and
- * cases-by-category requests pass through local validators first and are rejected with a 400
- * before any mapping runs. Root cause and causal analysis treat an omitted skipExecute as true,
+ * helpers together with a route segment and a block type string. Rate-over-time,
+ * cases-by-category and root-cause requests pass through local validators first and are rejected
+ * with a single 400 that names every problem found, before any mapping runs. Root cause and
+ * causal analysis treat an omitted skipExecute as true,
  * while the other endpoints default it to false.
  */
 using System;
@@ -158,35 +159,48 @@
         }
 
         /// <summary>
-        /// Returns the first problem found, or null when the request may proceed. The checks run in
-        /// order, so a request missing both the date column and the filter reports only the date
-        /// error.
+        /// Returns one error naming every problem found, or null when the request may proceed. A
+        /// request missing both the date column and the filter reports the date first, then the
+        /// filter.
         /// </summary>
         private ProblemDetails? ValidateRateOverTimeDateFields(RateOverTimeDto dto)
         {
+            var problems = new List<string>();
+
             // Whitespace-only names count as missing, the same way the column collectors treat
             // them.
-            var hasDate = !string.IsNullOrWhiteSpace(dto.DateAttributeName);
-            if (!hasDate)
-            {
-                return Build400(
-                    "Invalid configuration",
-                    "dateAttributeName is required. Supply a case-level DateTime column, or the event-time column name (typically 'ActivityTime') together with dateActivityName to identify which activity's timestamp to use.",
-                    "INVALID_CONFIGURATION");
+            if (string.IsNullOrWhiteSpace(dto.DateAttributeName))
+            {
+                problems.Add("dateAttributeName is required. Supply a case-level DateTime column, or the event-time column name (typically 'ActivityTime') together with dateActivityName to identify which activity's timestamp to use.");
             }
 
             // A null AttributeFilter and a filter whose ColumnName is blank fail in the same way.
             // Testing for null first ensures ColumnName is never read from a null filter.
             if (dto.AttributeFilter == null || string.IsNullOrWhiteSpace(dto.AttributeFilter.ColumnName))
             {
-                return Build400(
-                    "Invalid configuration",
-                    "attributeFilter.columnName is required. Rate Over Time needs a sub-population definition (a filter that selects the 'numerator' cases).",
-                    "INVALID_CONFIGURATION");
-            }
-
+                problems.Add("attributeFilter.columnName is required. Rate Over Time needs a sub-population definition (a filter that selects the 'numerator' cases).");
+            }
+
+            return CombineConfigurationProblems(problems);
+        }
+
+        /// <summary>
+        /// Turns the problems gathered by a local validator into a single 400 body whose detail
+        /// lists them in the order they were found. Each problem is a full sentence starting with
+        /// the request path it concerns, so a lone problem is reported with exactly its own text.
+        /// </summary>
+        private ProblemDetails? CombineConfigurationProblems(List<string> problems)
+        {
             // Null tells the caller to continue on to mapping and the shared helper.
-            return null;
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return Build400(
+                "Invalid configuration",
+                string.Join(" ", problems),
+                "INVALID_CONFIGURATION");
         }
 
         /// <summary>
@@ -233,8 +247,8 @@
             [FromBody] CasesByCategoryOverTimeDto dto,
             [FromQuery] bool skipExecute = false)
         {
-            // Only the date column is required for this calculator. As with rate over time,
-            // rejecting the request here keeps the mapper from seeing it.
+            // The date and category columns are both required for this calculator. As with rate
+            // over time, rejecting the request here keeps the mapper from seeing it.
             var inputError = ValidateCasesByCategoryDateFields(dto);
             if (inputError != null)
             {
@@ -281,7 +295,7 @@
             [FromBody] CasesByCategoryOverTimeDto dto,
             [FromQuery] bool skipExecute = false)
         {
-            // Updates go through the same date check as creation.
+            // Updates go through the same date and category checks as creation.
             var inputError = ValidateCasesByCategoryDateFields(dto);
             if (inputError != null)
             {
@@ -303,23 +317,25 @@
         }
 
         /// <summary>
-        /// Requires only a non-blank DateAttributeName. Unlike the rate-over-time check, it asks
-        /// for no filter and does not check CategoryColumnName.
+        /// Requires a non-blank DateAttributeName and a non-blank CategoryColumnName, and reports
+        /// both when both are missing. Unlike the rate-over-time check, it asks for no filter.
         /// </summary>
         private ProblemDetails? ValidateCasesByCategoryDateFields(CasesByCategoryOverTimeDto dto)
         {
-            var hasDate = !string.IsNullOrWhiteSpace(dto.DateAttributeName);
-            if (!hasDate)
-            {
-                // The message mentions dateActivityName, but this method checks only
-                // DateAttributeName.
-                return Build400(
-                    "Invalid configuration",
-                    "dateAttributeName is required. Supply a case-level DateTime column, or the event-time column name together with dateActivityName.",
-                    "INVALID_CONFIGURATION");
-            }
-
-            return null;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(dto.DateAttributeName))
+            {
+                // The message mentions dateActivityName, but this method does not check that field.
+                problems.Add("dateAttributeName is required. Supply a case-level DateTime column, or the event-time column name together with dateActivityName.");
+            }
+
+            if (string.IsNullOrWhiteSpace(dto.CategoryColumnName))
+            {
+                problems.Add("categoryColumnName is required. Supply the column whose values split the cases into categories.");
+            }
+
+            return CombineConfigurationProblems(problems);
         }
 
         /// <summary>
@@ -368,9 +384,15 @@
             // by default. An explicit skipExecute=false still selects the pending path, which is
             // why the parameter is nullable rather than a plain bool.
             var shouldSkipExecute = skipExecute ?? true;
+            // Blank input column names are rejected here, before the mapper sees them.
+            var inputError = ValidateDecisionTreeInputColumns(dto);
+            if (inputError != null)
+            {
+                return Task.FromResult<ActionResult<CalculatorBlockResponseDto<DecisionTreeDto>>>(BadRequest(inputError));
+            }
+
             // The title quotes the outcome name, so "Late delivery" gives "Root cause of 'Late
             // delivery'". A null OutcomeName concatenates as empty and gives "Root cause of ''".
-            // No local validation runs before mapping for this calculator.
             return CreateTypedCalculator<DecisionTreeDto>(
                 tenantId, projectId, notebookId,
                 "root-cause", "CalculatorDecisionTree",
@@ -406,6 +428,13 @@
             // The same default of true applies on update. The rate-over-time and cases-by-category
             // updates default to false instead.
             var shouldSkipExecute = skipExecute ?? true;
+            // This runs the same input column check as creation.
+            var inputError = ValidateDecisionTreeInputColumns(dto);
+            if (inputError != null)
+            {
+                return Task.FromResult<ActionResult<CalculatorBlockResponseDto<DecisionTreeDto>>>(BadRequest(inputError));
+            }
+
             // Reuses the creation title and column collector, so a replaced decision tree is
             // stored the same way as a new one.
             return ReplaceCalculatorConfiguration<DecisionTreeDto>(
@@ -418,6 +447,29 @@
                 dto.BlockDescription,
                 shouldSkipExecute,
                 CollectDecisionTreeColumns(dto));
+        }
+
+        /// <summary>
+        /// Reports every blank InputColumnNames element by its index, or returns null when the
+        /// request may proceed. Nothing is checked when AutoInput is on or the array is null, the
+        /// same condition CollectDecisionTreeColumns uses. Example: AutoInput false with
+        /// ["Region", "", " "] reports inputColumnNames[1] and inputColumnNames[2].
+        /// </summary>
+        private ProblemDetails? ValidateDecisionTreeInputColumns(DecisionTreeDto dto)
+        {
+            var problems = new List<string>();
+            if (!dto.AutoInput && dto.InputColumnNames != null)
+            {
+                for (var i = 0; i < dto.InputColumnNames.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(dto.InputColumnNames[i]))
+                    {
+                        problems.Add($"inputColumnNames[{i}] is blank. Supply a column name or leave the entry out.");
+                    }
+                }
+            }
+
+            return CombineConfigurationProblems(problems);
         }
 
         /// <summary>
